The unsaved-changes test does not check what it claims. After the refused save it never confirms that the prompt closed, that the edit is still pending, or that the bad phone was not stored. It also never shows that choosing Categories again reopens the prompt.

The first test in the settings tests makes Store information dirty with the phone "call me" and chooses Categories. It confirms that the prompt opens, then runs save and leave. The comment says a phone with letters is refused, the prompt closes and the section stays. Yet only two things are asserted: that Store information is still showing and that PhoneError equals StoreRules.PhoneCharacters. A view model that left the prompt open, or that stored "call me" while still reporting the error, would pass.

The second half has the same gap. The test sets a valid phone, executes ChooseCommand with Categories and immediately runs save and leave. Nothing shows that choosing again asked the question. If the prompt did not reopen, the view model would probably move straight to Categories without saving. The test would then pass only if the save happened some other way. The final read through IStoreSetup proves the phone landed, but not that the flow the test is named after produced it.

I want to tighten the assertions rather than restructure the test, because the steps already follow the user's path. After the refused save I will assert that IsUnsavedOpen is false and that StoreInfo.IsDirty is still true, since the edit was never saved. I will also read GetInfoAsync and assert the stored phone is not "call me". I use NotEqual because the stored phone before any save is whatever setup left, and I should not guess that value. After the second choose I will assert IsUnsavedOpen is true before saving. After the move I will assert StoreInfo.IsDirty is false, which matches how the store information test already treats a successful save. The comments need to describe the reopened prompt.

With phone "call me", the code today passes on IsStoreInformation true and on the PhoneError text. With the new checks it also requires IsUnsavedOpen false, IsDirty true and a stored phone other than "call me". With phone "0300 1234567", the prompt must be open again before save and leave runs. Afterwards the section is Categories, the prompt is closed, the section is clean and the stored phone reads "0300 1234567". No existing assertion is dropped or loosened.

@@ -55,15 +55,22 @@
         // A phone with letters is refused: the prompt closes and the section stays.
         await vm.SaveAndLeaveCommand.ExecuteAsync(null);
         Assert.True(vm.IsStoreInformation);
+        Assert.False(vm.IsUnsavedOpen);
         Assert.Equal(StoreRules.PhoneCharacters, vm.StoreInfo.PhoneError);
+        // The refused edit is still pending and nothing reached the store.
+        Assert.True(vm.StoreInfo.IsDirty);
+        Assert.NotEqual("call me", (await shop.Get<IStoreSetup>().GetInfoAsync()).Phone);
 
         vm.StoreInfo.Phone = "0300 1234567";
-        // With a valid phone, save and leave saves, closes the prompt and moves to Categories.
-        // Reading the phone back through IStoreSetup shows it was stored.
+        // With a valid phone, choosing Categories asks again, and save and leave saves, closes the
+        // prompt and moves to Categories. Reading the phone back through IStoreSetup shows it was
+        // stored.
         vm.ChooseCommand.Execute(categories);
+        Assert.True(vm.IsUnsavedOpen);
         await vm.SaveAndLeaveCommand.ExecuteAsync(null);
         Assert.True(vm.IsCategories);
         Assert.False(vm.IsUnsavedOpen);
+        Assert.False(vm.StoreInfo.IsDirty);
         Assert.Equal("0300 1234567", (await shop.Get<IStoreSetup>().GetInfoAsync()).Phone);
     }
 
